The P_M_CTRL check writes out its search for an already assigned function twice, once per parameter, each with its own comparison. A later correction could easily reach only one of them. The search rule should exist once, with every result and error id unchanged.

The check looks for the chosen function in P_D_CTRL instances 0 to 19 and then in P_M_CTRL instances 0 to 11. Each pass has its own loop, the same casts to uint and the same comparison against target.Value. The only real differences are the parameter name, the instance count and the fact that the P_M_CTRL pass leaves out the object's own instance. I find no wrong result in these loops today. The weakness is that the meaning of "already assigned" is stated twice, so the two statements can drift apart.

I move the search into one private method that takes the parameter name, the count, the target and a flag saying whether the own instance is skipped. Folding both parameters into a single loop is possible, but the bounds differ and only one side has an exclusion, so that would hide the rule rather than clarify it. The flag matters: P_D_CTRL instance 3 is a different object from P_M_CTRL instance 3, so skipping by number there would miss a real conflict. The error id stays at the two call sites, and P_D_CTRL is still searched first.

Take P_M_CTRL instance 3 set to dw_StartRecording while instance 7 already holds it and no P_D_CTRL instance does. The present loops return ERR_CONTROL_ALREADY_ASSIGNED on reaching 7, and the shared search returns true at 7, which gives the same id. If only instance 3 holds the function, both forms skip it, find nothing and reach the break.

The class is attached to a parameter container by its type through a ConstraintAttribute, so a private method does not affect that use. A test should pin down a conflict at P_D_CTRL instance 19, one at P_M_CTRL instance 11, a conflict at the P_D_CTRL instance with the target's own number, and a lone assignment that passes. I keep the new method inside the file's custom code markers; whether a template tool respects them at class level still has to be checked.

@@ -59,22 +59,15 @@
 
 
                     // All P_D_CTRL instances 0..19 are compared, and none is skipped; only the
-                    // P_M_CTRL loop below excludes this object's own instance.
-                    for (uint i = 0; i < 20; i++)
-                    {
-                        if ((uint)gs.GetValueEnum8("P_D_CTRL", (ushort)i) == (uint)target.Value)
-                            return "ERR_CONTROL_ALREADY_ASSIGNED";
-                    }
+                    // P_M_CTRL search below excludes this object's own instance.
+                    if (IsAssigned("P_D_CTRL", 20, target, false))
+                        return "ERR_CONTROL_ALREADY_ASSIGNED";
 
                     // Instances 0..11 are checked except this object's own. Example: instance 3
                     // set to dw_StartRecording fails if instance 7 already holds
                     // dw_StartRecording, but never because of instance 3 itself.
-                    for (uint i = 0; i < 12; i++)
-                    {
-                        if (i != target.LocalInstanceNumber)
-                            if ((uint)gs.GetValueEnum8("P_M_CTRL", (ushort)i) == (uint)target.Value)
-                                return "ERR_CONTROL_ALREADY_ASSIGNED";
-                    }
+                    if (IsAssigned("P_M_CTRL", 12, target, true))
+                        return "ERR_CONTROL_ALREADY_ASSIGNED";
                     break;
 
                 case EN_DigWirkung_List.Items.dw_Off:
@@ -85,6 +78,22 @@
 
             return "";
 		}
+
+		#region Custom code added - write code between the begin and end comments.
+		// True if one of the first count instances of parameter holds the target's function.
+		// skipOwn leaves out the instance with the target's own number.
+		private bool IsAssigned(string parameter, uint count, EDDEnumerated8DataObject target, bool skipOwn)
+		{
+            for (uint i = 0; i < count; i++)
+            {
+                if (skipOwn && i == target.LocalInstanceNumber)
+                    continue;
+                if ((uint)gs.GetValueEnum8(parameter, (ushort)i) == (uint)target.Value)
+                    return true;
+            }
+            return false;
+		}
+		#endregion
 
 
  		/// <summary>
